The shear and strength result contracts are all or nothing. Code that only needs the left and right tub lists, or only the shear connector lists, has to depend on the full shear or strength contract, and any small stand-in for it has to supply every unrelated list too.

Make it possible to depend on the per-tub shear lists, the per-tub overall checks and the shear connector lists each on their own. The existing shear and strength contracts must still offer every list they offer today under the same names, and classes implementing them through ordinary public properties must need no change.

The shear contract mixes two kinds of list. Some, like WebSlenderness or Vcr, exist once. PanelProportioned and Vn exist once unsuffixed and again as LeftTub and RightTub variants. The strength contract has a similar mix: two OverallCheck families with a single list, one family that exists only per tub, and then a run of thirteen members whose only common trait, as the comment itself says, is the ShearConn or ShearConnector naming. The comments already describe these groups in prose, but the types do not express them.

The cost falls on whoever needs one group. A routine that reports shear connector results has to accept ILRFD06StrengthIntermediateResults, so its signature claims an interest in overall checks it never reads. A hand-written stand-in for testing that routine has to provide the overall check lists as well. The same holds for code that compares left and right tubs, which has to take the whole shear contract to read four lists.

I give each group its own interface and let the existing contracts extend them. ILRFD06TubShearIntermediateResults takes the four tub variants of PanelProportioned and Vn, ILRFD06TubStrengthIntermediateResults takes the two OverallCheck_6_11_6_2_2 lists, and ILRFD06ShearConnectorIntermediateResults takes the thirteen connector lists. The file already uses this shape: ILRFD06StrengthCapacities extends ICapacities and adds to it. Nothing new is needed from the language or from either library.

The alternative I considered is declaring the small interfaces beside the big ones and leaving the big ones complete. That duplicates the members, and a full shear result could not then be passed where the tub contract is expected, because the two types would be unrelated. Extending the small contracts while also keeping the members in the large ones is worse, since the redeclared properties would hide the inherited ones and draw compiler warnings. Moving each member to exactly one place avoids both problems.

I keep the tub lists for shear and for strength in separate interfaces rather than one combined tub contract. The program has one class implementing the shear contract and another implementing the strength one, so a combined contract would force each of them to supply lists that belong to the other. For the same reason the unsuffixed PanelProportioned and Vn stay in the shear contract: they are not tied to a side, and a consumer comparing tubs does not need them.

Take a variable results of type ILRFD06ShearIntermediateResults. Today results.VnLeftTub binds to a property declared directly on that interface; afterwards it binds to the same-named property inherited from the tub contract, and the implementing object returns the same list. What differs is the parameter a method can ask for. A method taking ILRFD06TubShearIntermediateResults cannot be written now, and afterwards it accepts that same results variable without a cast. A stand-in for that method supplies four lists, with no WebSlenderness or Vcr among them.

Implementers need some care. A class that satisfies the contract with public properties compiles unchanged, because implicit implementation matches inherited interface members too. A class that writes an explicit implementation such as ILRFD06ShearIntermediateResults.VnLeftTub would stop compiling, because an explicit implementation has to name the interface that declares the member. CLRFD06ShearIntermediateResults and CLRFD06StrengthIntermediateResults probably use public properties, but that still has to be checked. Any separately built assembly that implements these contracts should be rebuilt with them.

One quieter effect concerns reflection: calling GetProperties on an interface type returns only the members declared on it, not those it inherits. Code that enumerates typeof(ILRFD06StrengthIntermediateResults) that way would see just the two single-list overall checks. Enumerating the concrete class is unaffected. I think it unlikely that anything here walks the interface type, but a search for it is worthwhile. The comments have to follow as well, since the opening description counts one interface per kind of result and the strength summary speaks of the last thirteen members of that interface.

A test should mostly pin down the type relationships. Assigning a full shear result to the tub shear contract and a full strength result to both the tub strength and connector contracts has to compile without casts. At run time, reading VnRightTub or QnShearConnector through the narrow contract should give the same reference as reading it through the full one. A tiny class implementing only the connector contract with thirteen lists is also useful, because it fails to compile if an unrelated member ever slips into that group.

@@ -1,7 +1,9 @@
 /*
- * Declares read-only result contracts for a shear and strength design step: one interface for
- * intermediate shear results, one that extends ICapacities with four more capacity lists, and one
- * for intermediate strength results. Every member is a get-only property returning an
+ * Declares read-only result contracts for a shear and strength design step: intermediate shear
+ * results, an extension of ICapacities with four more capacity lists, and intermediate strength
+ * results. The lists kept per tub and the shear connector lists have contracts of their own, which
+ * the shear and strength contracts extend, so a consumer can depend on one group alone.
+ * Every member is a get-only property returning an
  * IIntermediateResultList or an ICapacityList, so consumers read the lists but cannot replace them
  * through these interfaces. Implementations own the list contents.
  */
@@ -10,11 +12,21 @@
 
 namespace LRFD06 {
     /// <summary>
-    /// Intermediate shear results. PanelProportioned and Vn each have LeftTub and RightTub variants
-    /// beside the unsuffixed list, so an implementation supplies three separate lists for each of
-    /// those quantities.
+    /// Intermediate shear results kept separately for the left and the right tub. The unsuffixed
+    /// PanelProportioned and Vn lists belong to ILRFD06ShearIntermediateResults.
     /// </summary>
-    public interface ILRFD06ShearIntermediateResults {
+    public interface ILRFD06TubShearIntermediateResults {
+        IIntermediateResultList PanelProportionedLeftTub { get; }
+        IIntermediateResultList PanelProportionedRightTub { get; }
+        IIntermediateResultList VnLeftTub { get; }
+        IIntermediateResultList VnRightTub { get; }
+    }
+    /// <summary>
+    /// Intermediate shear results. PanelProportioned and Vn each have LeftTub and RightTub variants,
+    /// inherited from ILRFD06TubShearIntermediateResults, beside the unsuffixed list, so an
+    /// implementation supplies three separate lists for each of those quantities.
+    /// </summary>
+    public interface ILRFD06ShearIntermediateResults:ILRFD06TubShearIntermediateResults {
         IIntermediateResultList WebSlenderness { get; }
         IIntermediateResultList WebSlendernessCheck { get; }
         IIntermediateResultList IsWebFailingWithMaxWebThickness { get; }
@@ -29,12 +41,8 @@
         IIntermediateResultList C { get; }
         IIntermediateResultList K { get; }
         IIntermediateResultList PanelProportioned { get; }
-        IIntermediateResultList PanelProportionedLeftTub { get; }
-        IIntermediateResultList PanelProportionedRightTub { get; }
         IIntermediateResultList Vcr { get; }
         IIntermediateResultList Vn { get; }
-        IIntermediateResultList VnLeftTub { get; }
-        IIntermediateResultList VnRightTub { get; }
         IIntermediateResultList Vp { get; }
         IIntermediateResultList Check_6_10_9_1 { get; }
         IIntermediateResultList PhiV { get; }
@@ -51,15 +59,27 @@
         ICapacityList FlangesMomentInertiaRatio { get; }
     }
     /// <summary>
-    /// Intermediate strength results. The second OverallCheck family exists only in LeftTub and
-    /// RightTub forms, while the others have a single list. The last thirteen members share the
-    /// ShearConn or ShearConnector naming.
+    /// Overall strength checks kept separately for the left and the right tub. This family has no
+    /// unsuffixed list.
     /// </summary>
-    public interface ILRFD06StrengthIntermediateResults {
-        IIntermediateResultList OverallCheck_6_10_6_2_2 { get; }
+    public interface ILRFD06TubStrengthIntermediateResults {
         IIntermediateResultList OverallCheck_6_11_6_2_2_LeftTub { get; }
         IIntermediateResultList OverallCheck_6_11_6_2_2_RightTub { get; }
+    }
+    /// <summary>
+    /// Intermediate strength results. Declares the OverallCheck families that have a single list and
+    /// inherits the per-tub family from ILRFD06TubStrengthIntermediateResults and the shear connector
+    /// lists from ILRFD06ShearConnectorIntermediateResults.
+    /// </summary>
+    public interface ILRFD06StrengthIntermediateResults:ILRFD06TubStrengthIntermediateResults, ILRFD06ShearConnectorIntermediateResults {
+        IIntermediateResultList OverallCheck_6_10_6_2_2 { get; }
         IIntermediateResultList OverallCheck_6_10_6_2_3 { get; }
+    }
+    /// <summary>
+    /// Intermediate shear connector results. All thirteen members share the ShearConn or
+    /// ShearConnector naming.
+    /// </summary>
+    public interface ILRFD06ShearConnectorIntermediateResults {
         IIntermediateResultList QnShearConnector { get; }
         IIntermediateResultList P1pShearConn { get; }
         IIntermediateResultList P2pShearConn { get; }
